The indexing tests only ever index each object once. Nothing checks what happens when an object is indexed again. Three cases are uncovered:
- re-adding a report under an id it already has, or pushing a database row again after it changed, should replace the stored document, so the old text stops being searchable;
- a re-add that fails in the pipeline should leave the previous version in place;
- an id that was deleted, or whose whole index was dropped, should be indexable again.

These are the normal paths of a live search index, so they should be covered for the indexer, the push service and the search service.

Every scenario here indexes a document exactly once and then inspects it. The add test puts reports 1, 2 and 3 into a fresh index. The delete test removes ids and checks what remains. The push tests push rows that were just inserted. The index-deletion test ends by asserting that a second DeleteIndexAsync answers false. None of them then indexes anything again.

That leaves a hole exactly where a search index spends most of its life. Objects are edited and pushed again, failed batches are retried, ids are deleted and reused, and whole indices are dropped and rebuilt. If any of those paths leaves stale text searchable, or refuses to work after a delete, the existing assertions would not notice.

The weakest spot is probably the index-deletion path. The concurrent add test is named for creating the index once. That suggests the indexer remembers, in some form, that an index and its pipeline already exist. It still has to be checked whether DeleteIndexAsync forgets that again. If it does not, a later add would skip creating the index and the pipeline. The document would then either fail or land in an index the stub creates implicitly, which that test's own comment says gets 1 shard. So I extend the deletion test past its last assertion. It adds report 4 with a base64 scan of "Заявка на ремонт", then requires three things: HasIndexAsync is true again, the pipeline named by pipelineName is valid again, and scan.attachment.content:ремонт finds ["4"]. That last query only succeeds if the attachment processor ran, so it shows the pipeline came back, not just the index.

For reports I add a separate test rather than stretching the concurrent one, because that test is about concurrency and error items. The new test first adds report 1 as "Акт приёмки" with a scan of "Договор поставки оборудования", and report 2 as "Письмо". It then adds report 1 again as "Счёт" with a scan of "Смета монтажа". Today nothing pins the outcome. Under the new test the all-documents query gives ["1", "2"], body__no_morphology:счет gives ["1"], and scan.attachment.content:смета gives ["1"]. The old body and scan are checked as well: body__no_morphology:приемки and scan.attachment.content:оборудование must both come back empty. I query счет and приемки with е because the existing test already relies on that field folding ё. That makes it a known-good way to reach the stored words.

The same test covers a failed second version. Adding report 1 as "Накладная" with the scan "это не base64" must yield a single error item with id "1", just as report 2 does in the concurrent test. After that, body__no_morphology:счет must still find ["1"] and body__no_morphology:накладная must find nothing. In Elasticsearch a document that fails in its ingest pipeline is not written at all, so the stored version should survive. This pins down that the indexer does not delete the old document first and then try to write the new one.

The delete test gets a shorter extension. After the check that only ["2"] remains, it re-adds id 1 as "Снова". The ids must be ["1", "2"] again, body__no_morphology:снова must find ["1"], and body__no_morphology:один must find nothing. The last query proves the reused id carries only its new content.

On the push side, the first push test gains a repeated push of ["1", 3] and requires the ids to stay ["1", "3"]. It is a modest check, because Elasticsearch cannot hold two documents with one _id in one index. But it also requires the second TryPushAsync to answer true. That rules out the push service treating already-indexed rows as an error.

The more telling push case is a row that changed. I write it against LineContext, because there the field names are known from the existing assertions: text is the highlight key, and number and tags.name are queried directly. I don't know the contents of SampleContext.Rows. The new test inserts line (7, 1) with "Поставка труб" and pushes it by a composite key dictionary. It then sets Text to "Монтаж насосов", saves, and pushes again. I only change Text and leave Tags alone, because replacing a navigation collection could run into EF orphan handling that has nothing to do with indexing. The expectations are that all ids give ["7"], text:монтаж gives ["7"], and text:труб gives nothing. I also check that tags.name:металл still finds ["7"]. This shows the second push rewrote the whole document, not a bare text field.

The search service should agree with the raw index. After the second push, a full-text search on Line.Text for "насосы" must produce exactly one batch hit, and a search for "трубы" must produce none. The second check matters more. In the composite test, "трубы" against "Поставка труб" is precisely the query that succeeds, so an empty result here can only come from the old text being gone.

Running the same full-text search twice in the new test would mean copying the three-step sequence already in the composite test: build a FullTextFilter for typeof(Line) and "Text", call InitFilterAsync, then call SearchAsync with Size 5. I pull that into a small private helper next to IdsAsync. It takes the IIndexedSearchService and the query value and returns the filter, so callers still read FullTextData.BatchHits themselves. The composite test switches to it too. It keeps its own search variable, because it needs the same service instance for FillHighlightsAsync afterwards. Its comment about трубы versus труб and all its assertions stay as they are.

I considered a broader helper that also resolves the service from a provider. I kept the service as a parameter instead. That way the composite test provably uses one instance for both searching and highlighting, and no assumption about the service's lifetime enters the tests. I also considered putting the report replacement into the concurrent add test. That would mix two reasons for failure in one case, so it gets its own test under its own name.

Some edge cases are left out on purpose: pushing an id with no row behind it, pushing after a row was deleted from the database, and calling AddIndexAsync twice. Nothing in these tests establishes what those should do, and guessing their results would not pin down behaviour the code is known to rely on. Everything I add uses calls these tests already make in the same form. No existing assertion is dropped or loosened, and the header comment stays accurate because each new test still starts its own StubHost.

@@ -37,6 +37,18 @@
         return response.Hits.Select(h => h.Id).Order().ToArray();
     }
 
+    /// <summary>
+    /// Searches the Text property of Line through the given search service with Size 5, and gives
+    /// back the filter so the caller can look at FullTextData.BatchHits.
+    /// </summary>
+    private static async Task<FullTextFilter> SearchLineTextAsync(IIndexedSearchService search, string value)
+    {
+        var filter = new FullTextFilter { EntityType = typeof(Line), PropertyName = "Text", Value = value };
+        await search.InitFilterAsync(filter);
+        await search.SearchAsync(filter, new IndexerSearchArgs { Size = 5 });
+        return filter;
+    }
+
     [Fact]
     public async Task AddIndexAsyncCreatesTheIndexWithItsSettingsMappingAndPipeline()
     {
@@ -112,6 +124,31 @@
     }
 
     [Fact]
+    public async Task AddToIndexAsyncReplacesADocumentAddedAgainUnderTheSameId()
+    {
+        await using var stub = await StubHost.StartAsync();
+        using var services = stub.Services<ReportContext>(ReportIndex.Metadata);
+        var reports = new ReportIndex(services);
+        await reports.AddAsync(ReportIndex.Create(1, "Акт приёмки", Base64("Договор поставки оборудования")), ReportIndex.Create(2, "Письмо", Base64("Прочее")));
+
+        // Report 1 comes again with a new body and scan, and the second version must take the place
+        // of the first rather than sit next to it.
+        Assert.Empty((await reports.AddAsync(ReportIndex.Create(1, "Счёт", Base64("Смета монтажа")))).ItemsWithErrors);
+        Assert.Equal(["1", "2"], await IdsAsync(stub, ReportIndex.IndexName));
+        Assert.Equal(["1"], await IdsAsync(stub, ReportIndex.IndexName, "body__no_morphology:счет"));
+        Assert.Equal(["1"], await IdsAsync(stub, ReportIndex.IndexName, "scan.attachment.content:смета"));
+        // Nothing of the first version stays searchable, neither in the body nor in the scan.
+        Assert.Empty(await IdsAsync(stub, ReportIndex.IndexName, "body__no_morphology:приемки"));
+        Assert.Empty(await IdsAsync(stub, ReportIndex.IndexName, "scan.attachment.content:оборудование"));
+
+        // A further version whose scan is not base64 fails in the pipeline, and the stored version
+        // must stay as it was.
+        Assert.Equal("1", Assert.Single((await reports.AddAsync(ReportIndex.Create(1, "Накладная", "это не base64"))).ItemsWithErrors).Id);
+        Assert.Equal(["1"], await IdsAsync(stub, ReportIndex.IndexName, "body__no_morphology:счет"));
+        Assert.Empty(await IdsAsync(stub, ReportIndex.IndexName, "body__no_morphology:накладная"));
+    }
+
+    [Fact]
     public async Task DeleteFromIndexAsyncRemovesObjectsById()
     {
         await using var stub = await StubHost.StartAsync();
@@ -122,6 +159,13 @@
         // Id 5 was never indexed, yet deleting it produces no error item.
         Assert.Empty((await reports.Indexer.DeleteFromIndexAsync("Report", ["1", "5"])).ItemsWithErrors);
         Assert.Equal(["2"], await IdsAsync(stub, ReportIndex.IndexName));
+
+        // A deleted id can be indexed again, and it comes back with the content of its new version
+        // only.
+        Assert.Empty((await reports.AddAsync(ReportIndex.Create(1, "Снова", Base64("снова")))).ItemsWithErrors);
+        Assert.Equal(["1", "2"], await IdsAsync(stub, ReportIndex.IndexName));
+        Assert.Equal(["1"], await IdsAsync(stub, ReportIndex.IndexName, "body__no_morphology:снова"));
+        Assert.Empty(await IdsAsync(stub, ReportIndex.IndexName, "body__no_morphology:один"));
     }
 
     [Fact]
@@ -140,6 +184,13 @@
         // index answers false.
         Assert.Equal(404, (await stub.Client.Ingest.GetPipelineAsync(p => p.Id(pipelineName))).ApiCall.HttpStatusCode);
         Assert.False(await reports.Indexer.DeleteIndexAsync("Report", reports.ModelType));
+
+        // Adding after the delete must create the index and its pipeline again, so the scan of the
+        // new report is extracted and searchable.
+        Assert.Empty((await reports.AddAsync(ReportIndex.Create(4, "Заново", Base64("Заявка на ремонт")))).ItemsWithErrors);
+        Assert.True(await reports.Indexer.HasIndexAsync("Report"));
+        Assert.True((await stub.Client.Ingest.GetPipelineAsync(p => p.Id(pipelineName))).IsValid);
+        Assert.Equal(["4"], await IdsAsync(stub, ReportIndex.IndexName, "scan.attachment.content:ремонт"));
     }
 
     [Fact]
@@ -159,6 +210,10 @@
         Assert.Equal(["1", "3"], await IdsAsync(stub, "briraria_elastic__document"));
         // Only row 3 is expected to match дом through the meta group field.
         Assert.Equal(["3"], await IdsAsync(stub, "briraria_elastic__document", "__group__meta:дом"));
+
+        // Pushing the same rows again succeeds and keeps one document per id.
+        Assert.True(await push.TryPushAsync(typeof(Document), ["1", 3], CancellationToken.None));
+        Assert.Equal(["1", "3"], await IdsAsync(stub, "briraria_elastic__document"));
     }
 
     [Fact]
@@ -192,15 +247,45 @@
         var search = scope.ServiceProvider.GetRequiredService<IIndexedSearchService>();
         // The query word трубы differs from the stored труб, so the hit depends on word-form
         // matching.
-        var filter = new FullTextFilter { EntityType = typeof(Line), PropertyName = "Text", Value = "трубы" };
-        await search.InitFilterAsync(filter);
-        await search.SearchAsync(filter, new IndexerSearchArgs { Size = 5 });
+        var filter = await SearchLineTextAsync(search, "трубы");
         // The hit is copied from BatchHits into ProvedHits, because FillHighlightsAsync is called
         // with ProvedHits holding it.
         filter.FullTextData.ProvedHits.Add(Assert.Single(filter.FullTextData.BatchHits));
         await search.FillHighlightsAsync(filter, new IndexerSearchArgs());
         // The fragment is compared after HTML decoding.
         Assert.Equal("Поставка <highlight>труб</highlight>", WebUtility.HtmlDecode(Assert.Single(filter.FullTextData.ProvedHits[0].Highlights["text"])));
+    }
+
+    [Fact]
+    public async Task PushAgainReplacesTheDocumentOfARowThatChanged()
+    {
+        await using var stub = await StubHost.StartAsync();
+        using var services = stub.Services<LineContext>(LineContext.Metadata);
+        using var scope = services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<LineContext>();
+        var line = new Line { OrderId = 7, Number = 1, Text = "Поставка труб", Tags = [new Author { Name = "металл" }] };
+        context.Lines.Add(line);
+        await context.SaveChangesAsync();
+        var push = scope.ServiceProvider.GetRequiredService<IPushObjectToIndexService>();
+        var ids = new object[] { new Dictionary<string, object> { ["OrderId"] = 7, ["Number"] = 1 } };
+        Assert.True(await push.TryPushAsync(typeof(Line), ids, CancellationToken.None));
+
+        // The row's text changes in the database, and a second push must bring the index up to date.
+        line.Text = "Монтаж насосов";
+        await context.SaveChangesAsync();
+        Assert.True(await push.TryPushAsync(typeof(Line), ids, CancellationToken.None));
+
+        Assert.Equal(["7"], await IdsAsync(stub, "briraria_elastic__line"));
+        Assert.Equal(["7"], await IdsAsync(stub, "briraria_elastic__line", "text:монтаж"));
+        Assert.Empty(await IdsAsync(stub, "briraria_elastic__line", "text:труб"));
+        // The unchanged tag is still there, so the second push wrote the whole document.
+        Assert.Equal(["7"], await IdsAsync(stub, "briraria_elastic__line", "tags.name:металл"));
+
+        // The search service sees the same: the new word form finds the line, and трубы, which
+        // matched the first version, no longer does.
+        var search = scope.ServiceProvider.GetRequiredService<IIndexedSearchService>();
+        Assert.Single((await SearchLineTextAsync(search, "насосы")).FullTextData.BatchHits);
+        Assert.Empty((await SearchLineTextAsync(search, "трубы")).FullTextData.BatchHits);
     }
 
     [Fact]
